ProjectOnGussetPlane only gives a usable vector for a narrow set of inputs. The direction of its result shifts with where the frame stands in the model, although a projection direction must not depend on position. A negative angle or a negative height, taken alone, always yields null, and an angle past 90 degrees can ask for a negative length. A flat gusset, at angle 0, still returns a vector, although it has no slanted length. Wanted: a direction independent of position, lengths that ignore sign, and null for a flat gusset. Angle 30 with height 50 must keep its present lengths.

ProjectOnGussetPlane takes a.Z as a height, divides it by the sine of angle to get a slanted length, and compares that with ActualLength. When the slanted length is larger, it intersects a plane built from a and GussetDir with MidPlane and returns a vector derived from that intersection, scaled by the cosine of the angle times the height. Otherwise it returns null. The outline is sound, but the arithmetic holds only for a gusset near the origin with a positive height and an angle between 0 and 90 degrees.

The most serious fault is the vector itself. The code subtracts intrsection.P0 from intrsection.Directiorn. Going by the names, one is a point on the intersection line and the other is already the direction of that line, so the difference mixes a position into a direction. Take a direction of (0, 1, 0) and a P0 of (1000, 0, 0). The subtraction gives (-1000, 1, 0), and scaled to about 43.3 that points almost entirely along negative X. Move the same frame so that P0 is the origin and the result points along Y. With the direction used alone, both placements give (0, 43.3, 0).

The second fault is sign. With angle -30 and Z 50 the sine is -0.5, so the slanted length comes out as -100. With a positive ActualLength that can never pass the comparison, and the method returns null although the gusset is just as steep as at 30 degrees. Z -50 with angle 30 fails the same way. Taking the magnitude gives 100 in both cases, so against an ActualLength of 80 the method goes on to the intersection and returns a vector of length 43.3.

The same problem shows up again in the scaling. Angle 150 with Z 50 has a sine of 0.5 and a slanted length of 100, so it passes the check, but its cosine is about -0.866 and the code assigns -43.3 to copy.Length. Angle -30 with Z -50 also passes, because the two signs cancel in the division, and then assigns the same negative number. What a negative Length does depends on the setter; it probably flips the vector, but a length should not rely on that. Using the magnitude here too gives 43.3 for all of these.

The third fault is the flat gusset, and it matters because angle starts at 0. The division is in double, so 50 divided by a sine of zero does not throw; it gives infinity. Infinity exceeds any finite ActualLength, so the method builds the plane and returns a vector of length 50 for a gusset that has no slanted length at all. Returning null fits the meaning null already has here, which is that there is nothing to project.

An exact comparison with zero is not enough for that check. The sine of 180 degrees computed in floating point is a tiny nonzero number, and the quotient would again be enormous. I compare the magnitude of the sine with 1e-6 instead. That covers 180 and 360 even if the conversion to radians runs in single precision, where the error is around 1e-7. The smallest tilt still treated as real is under a ten-thousandth of a degree, far below anything a gusset is built to.

I considered rejecting negative or large angles in the constructor. That would turn values that are accepted today into errors, and it would not cover assignment, since angle is a public field. Turning the field into a checked property carries a similar risk for whoever sets it. Handling the full range where the lengths are calculated leaves the public surface alone. I put the flatness check and the two lengths into small private methods, so the sign rule is stated once for each quantity and the projection reads as a sequence of steps.

For the direction I take a copy of Directiorn before setting its Length. If the vector type is a reference type, which the existing GetCopy calls suggest, scaling it in place would alter the intersection line. I leave the orientation as the intersection delivers it. The line may point either way depending on how the two planes are built, but choosing a side would be a new rule that these lines give no basis for. The way the plane is created from a and GussetDir also stays as it is.

The method is private, so no outside signature moves. Probably nothing in the class relies on the result yet, which still has to be checked; if something does, it will start receiving vectors for negative tilts and null for flat ones. The comment on the method describes a plain division and needs rewriting, and angle deserves a note on what range it accepts.

A test has to reach the method through reflection or through a future caller. It should pin that moving the frame leaves the direction unchanged, that 30, -30 and 150 degrees with Z 50 all give a length of about 43.3 when ActualLength is 80, and that Z -50 does the same. It should also pin null at 0 and 180 degrees, and null at 30 degrees with Z 50 when ActualLength is 100, because the comparison is strict.

@@ -2,6 +2,8 @@
  * Rectangular gusset for pipe frames, tilted by an angle in degrees and holding two plate slots.
  * Reading its mid-plane position runs plating and then clears reassignguset, so every read has
  * that side effect.
+ * The angle may carry either sign and may pass 90 degrees; the lengths worked out from it are
+ * magnitudes, never negative.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.Numerics;
@@ -14,6 +16,16 @@
 {
     public class PartGussetRectangleForPipe : PartGussetRectangle
     {
+        /// <summary>
+        /// Sine below which the gusset counts as lying flat. Wide enough to catch 180 and 360
+        /// degrees, whose computed sine is not an exact zero.
+        /// </summary>
+        private const double FlatSine = 1e-6;
+
+        /// <summary>
+        /// Tilt in degrees, with either sign. At 0 and at multiples of 180 the gusset lies flat
+        /// and has no slanted length.
+        /// </summary>
         public float angle = 0;
         /// <summary>
         /// Two slots, both null until assigned. CreateCopy does not carry them over.
@@ -30,29 +42,58 @@
             this.angle = angle;
         }
         /// <summary>
-        /// Treats a.Z as a height and divides it by sin(angle) to get the slanted length. For
-        /// example, angle 30 and Z 50 give 100. Only when that length exceeds ActualLength is a
-        /// plane built from a and GussetDir intersected with MidPlane, and the result is scaled to
-        /// cos(angle)·h, about 43.3 here. Otherwise the method returns null.
+        /// Treats a.Z as a height and works out the slanted length that reaches it. For example,
+        /// angle 30 and Z 50 give 100, and so does angle -30 or Z -50. Only when that length
+        /// exceeds ActualLength is a plane built from a and GussetDir intersected with MidPlane.
+        /// The result runs along that intersection, wherever the frame stands, and is scaled to
+        /// the magnitude of cos(angle)·h, about 43.3 here. Returns null when the slanted length
+        /// does not exceed ActualLength, and when the gusset lies flat.
         /// </summary>
         private Vector3d? ProjectOnGussetPlane(Vector3d a)
         {
             double h = a.Z;
-            double angsin = angle.ToRadian().Sin();
-            double length = h / angsin;
+            if (IsGussetFlat()) return null;
+
+            double length = SlantedLength(h);
 
             if (length > ActualLength)
             {
                 var plan = PlanA.Create(a, GussetDir.GetCopy());
                 var intrsection = MidPlane.Intersection(plan);
 
-                Vector3d copy = Vector3d.Subtract(intrsection.Directiorn, intrsection.P0);
-                copy.Length = angle.ToRadian().Cos() * h;
+                // Only the direction counts. P0 is a position in the model and would make the
+                // result depend on where the frame stands.
+                Vector3d copy = intrsection.Directiorn.GetCopy();
+                copy.Length = ProjectedLength(h);
 
                 return copy;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the tilt is too close to a multiple of 180 degrees to have a slanted length.
+        /// </summary>
+        private bool IsGussetFlat()
+        {
+            double angsin = angle.ToRadian().Sin();
+            return System.Math.Abs(angsin) < FlatSine;
+        }
+
+        /// <summary>
+        /// Length along the tilted gusset that reaches the height. Not defined for a flat gusset.
+        /// </summary>
+        private double SlantedLength(double height)
+        {
+            double angsin = angle.ToRadian().Sin();
+            return System.Math.Abs(height / angsin);
+        }
+
+        private double ProjectedLength(double height)
+        {
+            double angcos = angle.ToRadian().Cos();
+            return System.Math.Abs(angcos * height);
         }
 
         protected override void kur()
